A work item can carry fields such as team and activity, but there is no way to give it Azure DevOps tags, so integrated items cannot be filtered or grouped by tag. Let callers set tags and add them one at a time, without repeating any.

WorkItem describes what goes to Azure DevOps through attributed properties: Team and Activity each carry a Path naming the field they are written to. Nothing there stands for tags, so a caller that wants to mark an item as coming from the CRM has no place to put that. The platform keeps tags in a single field, System.Tags, as one text with semicolons between the entries, which fits a plain string property with the same kind of Path attribute. The code that builds the request probably handles it like the other string fields, though I still have to check that against a real create and a real update.

I considered a list property, as Anexos is one, but that one is tied to a relation rather than to a field. A list under a field path would probably need special treatment when the request is built. A string keeps the change inside this class. The awkward part of a string is the separator, so I pair it with AdicionaTag, which owns the joining and spares each caller from doing it. Being a method, it adds no further property to the model.

With Tags at "Portal; Bug", today there is no member to hold that text at all. Afterwards AdicionaTag("CRM") gives "Portal; Bug; CRM", while AdicionaTag("portal") leaves "Portal; Bug", because the comparison ignores case and the first spelling wins. Starting from null, adding "CRM" gives just "CRM", since the empty piece before the separator is dropped. A value such as "A;B" counts as two tags, which matches how the field itself reads it.

A blank tag returns early, so an untouched Tags stays null instead of turning into an empty string that might be sent. Callers that never use tags keep a null property, just as they do with an unset Team. Tests should pin the first tag, the order of several, the repeated tag in another case, the blank one, and the field path on the property.

@@ -86,6 +86,12 @@
         public string Activity { get; set; }
 
         /// <summary>
+        /// Tags in a single text, separated by semicolons. Use AdicionaTag to add one at a time.
+        /// </summary>
+        [Path("/fields/System.Tags")]
+        public string Tags { get; set; }
+
+        /// <summary>
         /// Id of the parent, sent as a Parent link. UserStory and Bug must carry one that converts
         /// to a nonzero number.
         /// </summary>
@@ -105,6 +111,21 @@
         public List<Anexos> Anexos { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Adds a tag to Tags. A blank tag, or one already there in any casing, adds nothing.
+        /// </summary>
+        public void AdicionaTag(string tag)
+        {
+            if (string.IsNullOrWhiteSpace(tag))
+                return;
+
+            var tags = (Tags + ";" + tag).Split(';')
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+            Tags = string.Join("; ", tags);
+        }
 
     }
 
